When a project view is read from a database row, its CreateDate is never filled in, so it shows year 1 even when the row carries the date. Both ways of extracting a view should pick it up when available, while rows without a usable date keep working as they do now.

ProjectView exposes CreateDate as an XML attribute, yet its own comment admits that neither extract method reads the column. The flags around it are copied from the row whenever their column is present, so CreateDate is the odd one out. A row with CreateDate of 2012-03-05 produces an object holding default(DateTime), which is 0001-01-01, and that is also the value that gets serialized. Nothing tells the consumer that the real date was in the row all along.

I want both methods to treat CreateDate like its neighbours: one asks Utility.HasColumn, the other asks availableColumns, and each reads the value only on a yes. Asking callers to set the date afterwards would keep the gap and repeat the work outside. The flags go through Utility.ConvertNull, but the neighbouring calls only pass it a bool or long fallback, and whether it takes a DateTime still has to be checked. A plain `as DateTime?` with a default(DateTime) fallback needs nothing from it.

That form also decides the edge cases. With the 2012-03-05 row, the new lines give 2012-03-05. With DBNull in the column, the cast yields null and the property ends up at 0001-01-01, the same as today. A value of another type, such as a string, takes the same fallback, whereas a throwing conversion could cost the caller the whole object over a field that is ignored now. The price is that a mistyped column goes unnoticed, so the comment on the property should say so.

Callers will notice that the property and its XML attribute carry a real date where they used to carry the default. If a query joins tables and returns some other CreateDate, that one is picked up, which is worth checking in the queries. A caller that lists CreateDate in availableColumns must now really have it in the reader, because the indexer is consulted. Tests should pin down, for both methods, a present date, a DBNull, a non-DateTime value and an absent column.

@@ -32,8 +32,9 @@
         [XmlAttribute]
         public bool HWSetItemNote { get; set; }
         /// <summary>
-        /// Neither extract method reads a CreateDate column, so after extraction it stays at
-        /// default(DateTime) until a caller sets it.
+        /// Both extract methods fill this from a CreateDate column when there is one. It stays at
+        /// default(DateTime) when the column is absent, is null, or holds something other than a
+        /// DateTime; such a value does not make the extraction fail.
         /// </summary>
         [XmlAttribute]
         public DateTime CreateDate { get; set; }
@@ -64,6 +65,10 @@
                 if (Utility.HasColumn(reader, "CanView"))
                 {
                     projectView.CanView = Utility.ConvertNull(reader["CanView"], false);
+                }
+                if (Utility.HasColumn(reader, "CreateDate"))
+                {
+                    projectView.CreateDate = (reader["CreateDate"] as DateTime?) ?? default(DateTime);
                 }
                 if (Utility.HasColumn(reader, "DoorNote"))
                 {
@@ -110,6 +115,10 @@
                 {
                     projectView.CanView = Utility.ConvertNull(reader["CanView"], false);
                 }
+                if (availableColumns.Contains("CreateDate"))
+                {
+                    projectView.CreateDate = (reader["CreateDate"] as DateTime?) ?? default(DateTime);
+                }
                 if (availableColumns.Contains("DoorNote"))
                 {
                     projectView.DoorNote = Utility.ConvertNull(reader["DoorNote"], false);
